The ear panel can only be built one way: the tool column always stands on the left at x = -1.4, the shared Away point always lies to the right, and every hair, fly, wound and germ sits at one fixed spot. A level that treats the other ear needs the same panel as a mirror image, and today that would mean copying the whole builder and negating every position by hand. Build should be able to lay the panel out mirrored left to right, while existing calls keep exactly the layout they get now.

Build places every piece of the panel by passing a local x and y to Make, Sprite or Tool. The x values are literals scattered through the method. The tools sit at -1.4, Away at 2.5, the hairs and injection wounds at -0.6, -0.3 and 0.0, the flies and their points between 0.7 and 1.1, the dropper target at 0.6, and the tube germs at 0.6 and 0.9. A few loops compute x from n, for example -0.6f + n * 0.3f for the hairs and -0.9f + n * 0.3f for the wounds. Nothing in the method lets a caller change the side any of this lands on. So the panel is tied to one orientation, and a mirrored level would need a second copy of nearly a hundred lines of wiring. That copy would then drift from this one.

The wanted option is narrow. Every local x gets negated and every y stays. I add a trailing parameter, bool mirrored = false, to Build. The one caller passes two arguments, as in Ear.Build (selection.NextUI4, panel), and it keeps compiling and keeps its layout. At the top of the method I turn the flag into a local float side, which is 1f normally and -1f when mirrored. Every x literal or x expression then goes through side *. Multiplying a float by exactly 1f returns the same bits, so the default layout stays identical, not just close. That matters because a few things here may be compared by position elsewhere, for instance the flight targets read from world positions.

I chose a multiplier over an if at every call. A branch per piece would double the line count and invite a missed case. A single factor makes each changed line read the same way as before, only prefixed. I also considered a static field on Ear that Fly could read. I rejected it, because it leaves state behind between calls. Fly does not need the factor anyway. It receives an x that is already mirrored, and the only position it sets itself is its indicator child at 0f, 0f, which needs no change. Fly and its documentation therefore stay as they are.

Another route the code suggests is to leave all positions alone and flip the panel object itself with a negative x scale. Build only receives ui from the caller, and flipping it would also flip every sprite, including any lettering or shading in the art. It would also turn every rotation tween the other way. Mirroring positions only is the smaller, more predictable promise. I state it plainly in the doc comment on Build: only positions change, sprites are not flipped, and tween values stay as the scene sets them. The droper's TweenRotation and the germs' looping rotation are set up with Tween<TweenRotation> and no values here. Whatever angles they carry come from elsewhere and probably keep their direction when mirrored, which I accept for this option.

The children need care. The two fly sprites under the tweezers sit at +0.05 and -0.05. They get side * 0.05f and side * -0.05f, so TwizerFlyer swaps sides along with its parent's layout. The MoveGerm children under the tube sit at x = 0f and only vary in y, so they stay untouched. The InjectionTrigger child is made without coordinates, so it stays where Make puts it.

Slides are the other subtle point. syringe.Slide takes the syringe's own starting point, (-1.4, 0). The comment says from and to are both there, so playing the slide returns it home. When mirrored, both the Sprite position and the Slide argument become side * -1.4f. The syringe still slides back to where it started, at (1.4, 0). The droper slides to (0.6, -0.2), where DroperPress sits. Both become side * 0.6f, so the slide still ends on the press sprite. DroperIndication and the water sprite at x = 0.6 follow.

The shared Away transform is made once at side * 2.5f and handed to the scissor, tweezers, injection, solution and tube scripts, unchanged in how it is shared. Mirrored, it lands at (-2.5, -1.5), on the opposite side from the tools, which keeps the relation the normal layout has. The HandIndication object created at the syringe's spot moves with it.

The fly points are built with Make and read through .transform. Fly sets NextPos from flight[0].position, the world position, after FlyPoint1 already exists at its mirrored local x. The first move therefore heads for the mirrored point without any change inside Fly. Both flies still share the same four points, and their SecondFlayes pairing does not depend on position at all.

For the loops, I pull the x into a local in the hair loop, float x = side * (-0.6f + n * 0.3f), so the hint and the hair share it as before. The injection loop and the wound loop already have a float x. Only its right side changes. The tube germ loop computes its x inline, so I wrap it as side * (0.3f + n * 0.3f). The green and red germs at -0.3 become side * -0.3f. The circle at x = 0f for CirclaIndicationInjection2 stays 0f, since negating zero changes nothing.

Several comments name coordinates, and they would become half true once the option exists. The Away comment, the hair comment, the syringe comment, the injection loop comment, the dropper comment, the wound comment and the tube germ comment each get the mirrored values or the words "negated when mirrored". The fly comment now says the flies sit to either side of the tweezers and swap sides when mirrored. The comment above the fly points notes that they are mirrored with everything else.

Two examples. The first hair, n = 0. Today its x is -0.6f + 0 * 0.3f, which is -0.6. With mirrored false, side * that is still exactly -0.6. With mirrored true it is 0.6, and its hint CirclaIndicationGrass1 moves with it. The second tube germ, n = 2. Today it sits at x = 0.3f + 2 * 0.3f, about 0.9, and y = -1. Mirrored, it sits at about -0.9 and y = -1, while its MoveGerm2 child stays at (0, 0.1) under the tube.

There is one thing I cannot settle from this method alone. The operation scripts probably move pieces around at run time, toward Away, toward FlyPoints, or to spots of their own. Where they use the transforms given here, mirroring follows automatically. Where a script holds its own hard-coded coordinates or a fixed drag direction, the mirrored panel would need that script adjusted as well, and that still has to be checked before a mirrored level ships. It does not affect the default path, which stays bit-for-bit the same.

A test should pin down three things. First, building with the default and building with mirrored false give every child of ui and of the tools the same localPosition as before. Second, with mirrored true, each localPosition has its x negated and its y equal, including TwizerFlyer at -0.05, TwizerFlyer2 at 0.05, and the droper's slide target at -0.6. Third, fly1's NextPos equals the world position of the mirrored FlyPoint1.

Finally, the order in which pieces are created, their names, tags, shown flags and tap handlers stay exactly as they are. Scripts that probably find objects by name or tag see the same set either way. The option changes where things stand, not what exists or how it is wired.

@@ -15,59 +15,71 @@
 /// </summary>
 static class Ear
 {
-	public static void Build (GameObject ui, GameObject selectionUI)
+	/// <summary>
+	/// With mirrored false every piece sits where the scene puts it. With mirrored true each local
+	/// x, including the offsets of children and the targets of slides, is negated, so the tools
+	/// stand on the right and the shared Away point on the left. Only positions change: sprites
+	/// are not flipped and tween values stay as the scene sets them.
+	/// </summary>
+	public static void Build (GameObject ui, GameObject selectionUI, bool mirrored = false)
 	{
-		// This transform is local to the panel at (2.5, -1.5). The same one is handed to five
-		// scripts below, so moving it moves all of their targets.
-		Transform away = Make ("Away", ui, 2.5f, -1.5f).transform;
+		// Every x below goes through side, which is 1 for the scene's layout and -1 for the
+		// mirrored one. y values never change.
+		float side = mirrored ? -1f : 1f;
+		// This transform is local to the panel at (2.5, -1.5), or (-2.5, -1.5) when mirrored. The
+		// same one is handed to five scripts below, so moving it moves all of their targets.
+		Transform away = Make ("Away", ui, side * 2.5f, -1.5f).transform;
 
 		// The scissor tool is created with its sprite hidden and has no tap of its own. Taps reach
 		// it through the pulsing dummy sprite at the same spot, which runs ScissorGarssFunc.
-		GrassScissorTrigger scissor = Tool<GrassScissorTrigger> ("Scissor", ui, -1.4f, 0.8f, false);
+		GrassScissorTrigger scissor = Tool<GrassScissorTrigger> ("Scissor", ui, side * -1.4f, 0.8f, false);
 		// Tool passes no sprite name, so the name is set here after the component exists.
 		scissor.ScissorSp = scissor.GetComponent<UISprite> ();
 		scissor.ScissorSp.spriteName = "toolsanim2_06";
 		scissor.Target = away;
-		UISprite dummyScissor = Sprite ("DammyScissor", ui, -1.4f, 0.8f);
+		UISprite dummyScissor = Sprite ("DammyScissor", ui, side * -1.4f, 0.8f);
 		dummyScissor.Pulse ();
 		dummyScissor.OnTap (scissor.ScissorGarssFunc);
 		// The hint names are indexed by n. The loop puts hint and hair n at x = -0.6, -0.3 and
-		// 0.0, tags the hairs Grass1 to Grass3 and gives each hair a Rigidbody.
+		// 0.0 (0.6, 0.3 and 0.0 when mirrored), tags the hairs Grass1 to Grass3 and gives each
+		// hair a Rigidbody.
 		string[] hints = { "CirclaIndicationGrass1", "CirclaIndicationGrass2", "CirclaIndicationGrass" };
 		for (int n = 0; n < 3; n++) {
-			Sprite (hints[n], ui, -0.6f + n * 0.3f, 0.7f);
-			UISprite hair = Sprite ("Grass" + (n + 1), ui, -0.6f + n * 0.3f, 0.7f, true, "ear_mao1");
+			float x = side * (-0.6f + n * 0.3f);
+			Sprite (hints[n], ui, x, 0.7f);
+			UISprite hair = Sprite ("Grass" + (n + 1), ui, x, 0.7f, true, "ear_mao1");
 			hair.Collide ("Grass" + (n + 1));
 			hair.Add<Rigidbody> ();
 		}
 
-		FlayerPicker tweezers = Tool<FlayerPicker> ("TwizerPicker", ui, -1.4f, 0.4f);
+		FlayerPicker tweezers = Tool<FlayerPicker> ("TwizerPicker", ui, side * -1.4f, 0.4f);
 		tweezers.Picker = tweezers.GetComponent<UISprite> ();
 		tweezers.Pulse (false);
 		tweezers.OnTap (tweezers.TwizerFunc);
-		// Both fly sprites are children of the tweezers, 0.05 left and right of it. They move with
-		// the tweezers while its cursor follows the pointer.
-		tweezers.TwizerFlyer = Sprite ("TwizerFlyer", tweezers.gameObject, 0.05f, 0f, false);
-		tweezers.TwizerFlyer2 = Sprite ("TwizerFlyer2", tweezers.gameObject, -0.05f, 0f, false);
+		// Both fly sprites are children of the tweezers, 0.05 to either side of it, swapping sides
+		// when mirrored. They move with the tweezers while its cursor follows the pointer.
+		tweezers.TwizerFlyer = Sprite ("TwizerFlyer", tweezers.gameObject, side * 0.05f, 0f, false);
+		tweezers.TwizerFlyer2 = Sprite ("TwizerFlyer2", tweezers.gameObject, side * -0.05f, 0f, false);
 		tweezers.pos = away;
-		// Both flies share these four points through Fly, each starting toward FlyPoint1.
+		// Both flies share these four points through Fly, each starting toward FlyPoint1. The
+		// points and the flies are mirrored with everything else.
 		Transform[] flight = {
-			Make ("FlyPoint1", ui, 0.7f, 0.5f).transform, Make ("FlyPoint2", ui, 1f, 0.8f).transform,
-			Make ("FlyPoint3", ui, 1.1f, 0.5f).transform, Make ("FlyPoint4", ui, 0.8f, 0.8f).transform
+			Make ("FlyPoint1", ui, side * 0.7f, 0.5f).transform, Make ("FlyPoint2", ui, side * 1f, 0.8f).transform,
+			Make ("FlyPoint3", ui, side * 1.1f, 0.5f).transform, Make ("FlyPoint4", ui, side * 0.8f, 0.8f).transform
 		};
-		FlyesMovementScript fly1 = Fly ("Flyer1", ui, 0.7f, 0.6f, flight);
-		FlyesMovementScript fly2 = Fly ("Flyer2", ui, 1f, 0.6f, flight);
+		FlyesMovementScript fly1 = Fly ("Flyer1", ui, side * 0.7f, 0.6f, flight);
+		FlyesMovementScript fly2 = Fly ("Flyer2", ui, side * 1f, 0.6f, flight);
 		// Each fly's SecondFlayes points at the other fly's sprite.
 		fly1.SecondFlayes = fly2.GetComponent<UISprite> ();
 		fly2.SecondFlayes = fly1.GetComponent<UISprite> ();
 
 		// The syringe is not a Tool, so it gets its collider and cursor one by one. Its slide has
-		// both from and to at its starting point (-1.4, 0), so playing the slide puts it back
-		// there.
-		UISprite syringe = Sprite ("Injection", ui, -1.4f, 0f);
+		// both from and to at its starting point, (-1.4, 0) or (1.4, 0) when mirrored, so playing
+		// the slide puts it back there.
+		UISprite syringe = Sprite ("Injection", ui, side * -1.4f, 0f);
 		syringe.Collide ();
 		syringe.Pulse (false);
-		syringe.Slide (-1.4f, 0f);
+		syringe.Slide (side * -1.4f, 0f);
 		syringe.Cursor ();
 		// The trigger is a child of the syringe and carries its own untagged collider plus the
 		// InjectionForEar script. A tap on the syringe still runs that script's InjectionFunc.
@@ -75,21 +87,21 @@
 		trigger.transform.Collide ();
 		InjectionForEar injection = trigger.AddComponent<InjectionForEar> ();
 		injection.Target = away;
-		injection.Handindication = Make ("HandIndication", ui, -1.4f, 0f);
+		injection.Handindication = Make ("HandIndication", ui, side * -1.4f, 0f);
 		syringe.OnTap (injection.InjectionFunc);
 		// Make with active false leaves this object inactive, with a sprite added afterwards. The
 		// next two circles use Sprite with shown false instead, so their objects stay active and
 		// only their sprites are hidden.
-		tweezers.CirclaIndicationInjection = Make ("CirclaIndicationInjection", ui, -0.6f, 0.2f, false);
+		tweezers.CirclaIndicationInjection = Make ("CirclaIndicationInjection", ui, side * -0.6f, 0.2f, false);
 		tweezers.CirclaIndicationInjection.AddComponent<UISprite> ();
 		Sprite ("CirclaIndicationInjection2", ui, 0f, 0.2f, false);
-		Sprite ("CirclaIndicationInjection3", ui, -0.3f, 0.2f, false);
-		// Handler n - 1 goes to dummy n. Wound, dummy and germ n sit at x = -0.6, -0.3 and 0.0. A
-		// dummy's sprite starts hidden, but UICamera.Tap checks only that the object is active and
-		// the collider is on, so the dummy still takes taps.
+		Sprite ("CirclaIndicationInjection3", ui, side * -0.3f, 0.2f, false);
+		// Handler n - 1 goes to dummy n. Wound, dummy and germ n sit at x = -0.6, -0.3 and 0.0,
+		// negated when mirrored. A dummy's sprite starts hidden, but UICamera.Tap checks only that
+		// the object is active and the collider is on, so the dummy still takes taps.
 		System.Action[] presses = { injection.PressFunc1, injection.PressFunc2, injection.PressFunc3 };
 		for (int n = 1; n <= 3; n++) {
-			float x = -0.9f + n * 0.3f;
+			float x = side * (-0.9f + n * 0.3f);
 			Make ("EarWound" + n, ui, x, 0.2f).transform.Collide ("EarWound" + n);
 			Sprite ("InjecionDummy" + n, ui, x, 0.2f, false, "toolsanim2_10").OnTap (presses[n - 1]);
 			Sprite ("InjectionDumyIndication" + n, ui, x, 0.35f, false);
@@ -98,46 +110,47 @@
 			germ.Tween<TweenAlpha> ();
 		}
 
-		// The dropper slides to (0.6, -0.2), where DroperPress sits. Its taps go to the scissor
-		// script, which also keeps a reference to it.
-		UISprite droper = Sprite ("Droper", ui, -1.4f, -0.4f, true, "toolsanim2_03");
+		// The dropper slides to (0.6, -0.2), or (-0.6, -0.2) when mirrored, where DroperPress sits.
+		// Its taps go to the scissor script, which also keeps a reference to it.
+		UISprite droper = Sprite ("Droper", ui, side * -1.4f, -0.4f, true, "toolsanim2_03");
 		droper.Collide ();
 		droper.Pulse (false);
-		droper.Slide (0.6f, -0.2f);
+		droper.Slide (side * 0.6f, -0.2f);
 		droper.Tween<TweenRotation> ();
 		droper.OnTap (scissor.DroperFunc);
 		scissor.Droper = droper;
 		// Both handlers run on every tap that reaches DroperPress: first the press, then the
 		// release.
-		Sprite ("DroperPress", ui, 0.6f, -0.2f).OnTap (scissor.DroperPressFunc, scissor.DroperReleaseFunc);
-		Sprite ("DroperIndication", ui, 0.6f, -0.05f, false);
-		Sprite ("water", ui, 0.6f, -0.5f, true, "ear_shui2");
+		Sprite ("DroperPress", ui, side * 0.6f, -0.2f).OnTap (scissor.DroperPressFunc, scissor.DroperReleaseFunc);
+		Sprite ("DroperIndication", ui, side * 0.6f, -0.05f, false);
+		Sprite ("water", ui, side * 0.6f, -0.5f, true, "ear_shui2");
 
-		SolutionTrigger solution = Tool<SolutionTrigger> ("Solution", ui, -1.4f, -0.8f);
+		SolutionTrigger solution = Tool<SolutionTrigger> ("Solution", ui, side * -1.4f, -0.8f);
 		solution.Pulse (false);
 		solution.OnTap (solution.SolutionDargFunc);
 		solution.pos = away;
-		// Wound n sits at x = -0.6, -0.3, 0.0 and 0.3, with its hint found by n - 1.
+		// Wound n sits at x = -0.6, -0.3, 0.0 and 0.3, negated when mirrored, with its hint found
+		// by n - 1.
 		string[] woundHints = { "CirclaIndicationWound1", "CirclaIndicationWound2", "CirclaIndicationwound3", "CirclaIndicationWound4" };
 		for (int n = 1; n <= 4; n++) {
-			float x = -0.9f + n * 0.3f;
+			float x = side * (-0.9f + n * 0.3f);
 			Make ("TubeWound" + n, ui, x, -0.6f).transform.Collide ("TubeWound" + n);
 			Sprite (woundHints[n - 1], ui, x, -0.6f, false);
 			Sprite ("WoundTube" + n, ui, x, -0.6f, false);
 		}
 		// All four germs share the same spot, each with a stopped alpha tween.
 		foreach (string name in new[] { "GreenGerm1", "GreenGerm2", "RedGerm1", "RedGerm2" })
-			Sprite (name, ui, -0.3f, -0.75f).Tween<TweenAlpha> ();
+			Sprite (name, ui, side * -0.3f, -0.75f).Tween<TweenAlpha> ();
 
-		TubeTrigger tube = Tool<TubeTrigger> ("Tube", ui, -1.4f, -1.2f);
+		TubeTrigger tube = Tool<TubeTrigger> ("Tube", ui, side * -1.4f, -1.2f);
 		tube.Pulse (false);
 		tube.OnTap (tube.TubeDargFunc);
 		tube.pos = away;
-		// Germ n sits at x = 0.6 and 0.9. Its rotation loops from the start, while its alpha tween
-		// waits. MoveGerm n is a child of the tube, 0.05 × n above it, so it travels with the
-		// tube.
+		// Germ n sits at x = 0.6 and 0.9, or -0.6 and -0.9 when mirrored. Its rotation loops from
+		// the start, while its alpha tween waits. MoveGerm n is a child of the tube, 0.05 × n above
+		// it, so it travels with the tube.
 		for (int n = 1; n <= 2; n++) {
-			UISprite germ = Sprite ("EarSurgeryGerm" + n, ui, 0.3f + n * 0.3f, -1f);
+			UISprite germ = Sprite ("EarSurgeryGerm" + n, ui, side * (0.3f + n * 0.3f), -1f);
 			germ.Collide ("EarSurgeyGerm" + n);
 			germ.Tween<TweenRotation> (true, UITweener.Style.Loop);
 			germ.Tween<TweenAlpha> ();
